Signing a request costs far more memory than the request itself. For every request with a body, the handler holds the body text, a second full copy of it with the timestamp in front, and a third full copy as bytes, all before anything is sent. With large bodies this puts needless pressure on the installer process. Signing should need only a small, fixed amount of working memory beyond the body text itself. The headers, the signed text and the resulting signature must stay exactly as they are, so that receivers notice no difference.

The handler reads the request body as a string, appends it to the timestamp to form stringToSign, and converts that whole string to UTF-8 before passing it to SignData. Each step materialises the complete body again. The string from the content is needed, but the concatenated string and the byteContents array exist only so that a hash function can walk over them once. A hash does not need its input in one piece, so both of those copies are avoidable.

Take a body of 10,000,000 ASCII characters and a present-day tick count of 18 digits. Today the body string takes about 20 MB, stringToSign takes about another 20 MB, and byteContents is an array of 10,000,018 bytes. That is roughly 30 MB of extra allocation, and all of it lands on the large object heap, where it is collected late. This handler signs with a package maintainer key, so it probably carries package uploads at times, and that is where such sizes would show up.

What I want is to feed SHA-256 incrementally: first the timestamp bytes, then the body in fixed pieces, then sign the finished hash. With pieces of 8192 characters, the character buffer is 16,384 bytes and the byte buffer is 24,579 bytes, which is what GetMaxByteCount gives for that length. Both stay below the large object threshold and do not grow with the body. The 10,000,000-character body goes through in 1221 pieces, the last one holding 5,760 characters.

The obvious further step would be to skip the body string too and hash the content stream directly. I decide against it. ReadAsStringAsync picks the encoding from the content's charset or a byte order mark and drops that mark, and the signed bytes are the UTF-8 form of the decoded text, not the raw body. Hashing raw bytes would change the signature for any body that is not plain UTF-8, and receivers rely on the current form. Copying the charset rules into this class would be fragile, so the one string stays.

The delicate point is a character that straddles two pieces. If an emoji such as U+1F600 has its two halves at positions 8191 and 8192, encoding each piece separately would turn each half into the replacement sequence EF BF BD and the signature would no longer match. A single Encoder used for the whole body remembers the first half and writes F0 9F 98 80 once the second arrives. It must be flushed on the last piece only, so that an unpaired half at the very end still becomes EF BF BD, as Encoding.UTF8.GetBytes does today. The byte buffer size also allows for that carried-over half.

Signing moves from SignData to SignHash, because the hash now exists before the key is used. SignData with a SHA256 instance hashes the buffer and signs the result; SignHash does the second half when told which algorithm produced the hash, and CryptoConfig.MapNameToOID supplies that identifier. For ticks "1000" and body {"a":1}, both routes hash the bytes of 1000{"a":1} and arrive at the same signature. A request without content, or with an empty body, still signs the timestamp alone: the loop does not run and only the timestamp reaches the hash.

Nothing changes for callers. SigningHttpClientMessageHandlerFactory passes a key, a clock and an inner handler to the constructor, and those arguments remain as they are. The three headers keep their names and order. The comment that explains how the signed text is put together has to move to where the text is now assembled, since there is no longer a joined string beside it.

A test should use a fixed clock and an inner handler that captures the request, then compare the signature header with one computed by SignData over the full joined text. The useful bodies are none, empty, a short one, exactly 8192 characters, 8193 characters, and one with a surrogate pair across the 8192 boundary. An unpaired surrogate as the final character is worth adding, because it pins down the flush.

@@ -19,6 +19,10 @@
         /// CSP key blob that must include the private key, because SignData needs it.
         /// </summary>
         private readonly byte[] packageMaintainerKey;
+        /// <summary>
+        /// Number of body characters that are encoded and hashed at a time.
+        /// </summary>
+        private const int HashChunkLength = 8192;
 
         public SigningHttpClientMessageHandler(
             byte[] packageMaintainerKey,
@@ -35,14 +39,11 @@
             // Ticks as a decimal string. The same string goes into the header and the signed text,
             // so a receiver can rebuild the signed text.
             var timestamp = clock.CurrentTimeStamp.UtcTicks.ToString();
-            string stringToSign = timestamp;
+            string content = null;
 
             if (request.Content != null)
             {
-                string content = await request.Content.ReadAsStringAsync();
-                // The signed text is the timestamp followed directly by the body. For example,
-                // ticks "1000" and body {"a":1} give 1000{"a":1}.
-                stringToSign += content;
+                content = await request.Content.ReadAsStringAsync();
             }
 
             request.Headers.Add("X-MON-TimeStamp", timestamp);
@@ -55,19 +56,50 @@
                 byte[] requestedMaintainerPublicKey = rsa.ExportCspBlob(false);
                 request.Headers.Add("X-MON-MaintainerPublicKey", Convert.ToBase64String(requestedMaintainerPublicKey));
 
-                using (SHA256 sha256Hash = SHA256.Create())
-                {
-                    byte[] byteContents = Encoding.UTF8.GetBytes(stringToSign);
-                    // Hashes the UTF-8 text with SHA-256 and signs the hash with the private key.
-                    byte[] signedHashValue = rsa.SignData(byteContents, sha256Hash);
+                // Signs the SHA-256 hash of the signed text with the private key.
+                byte[] hashValue = ComputeSignedTextHash(timestamp, content);
+                byte[] signedHashValue = rsa.SignHash(hashValue, CryptoConfig.MapNameToOID("SHA256"));
 
-                    request.Headers.Add("X-MON-MaintainerSignature", Convert.ToBase64String(signedHashValue));
-                }
+                request.Headers.Add("X-MON-MaintainerSignature", Convert.ToBase64String(signedHashValue));
             }
 
             // Headers must be added before this call, because the inner handler sends the request
             // as it is.
             return await base.SendAsync(request, cancellationToken);
         }
+
+        /// <summary>
+        /// Hashes the UTF-8 form of the signed text, which is the timestamp followed directly by the
+        /// body. For example, ticks "1000" and body {"a":1} give the hash of 1000{"a":1}.
+        /// </summary>
+        private static byte[] ComputeSignedTextHash(string timestamp, string content)
+        {
+            using (SHA256 sha256Hash = SHA256.Create())
+            {
+                byte[] timestampBytes = Encoding.UTF8.GetBytes(timestamp);
+                sha256Hash.TransformBlock(timestampBytes, 0, timestampBytes.Length, null, 0);
+
+                if (content != null)
+                {
+                    // One encoder for the whole body, so a surrogate pair split over two chunks
+                    // is still encoded as one character.
+                    Encoder encoder = Encoding.UTF8.GetEncoder();
+                    char[] chars = new char[HashChunkLength];
+                    byte[] bytes = new byte[Encoding.UTF8.GetMaxByteCount(HashChunkLength)];
+
+                    for (int offset = 0; offset < content.Length; offset += HashChunkLength)
+                    {
+                        int charCount = Math.Min(HashChunkLength, content.Length - offset);
+                        bool isLastChunk = offset + charCount == content.Length;
+                        content.CopyTo(offset, chars, 0, charCount);
+                        int byteCount = encoder.GetBytes(chars, 0, charCount, bytes, 0, isLastChunk);
+                        sha256Hash.TransformBlock(bytes, 0, byteCount, null, 0);
+                    }
+                }
+
+                sha256Hash.TransformFinalBlock(new byte[0], 0, 0);
+                return sha256Hash.Hash;
+            }
+        }
     }
 }
